The configuration menu decides which entries to offer from three pieces of text, and each check is fragile. The user code "ADMIN" loses its administrator entries when the server runs under a Turkish culture. Internet Explorer 11 users do not get 页面设计 where ASP.NET names that browser "InternetExplorer". A per-user import flag holding anything other than True or False makes building the whole menu fail. The same user should get the same entries whatever the server culture, page design should be offered in Internet Explorer under either name, and an unreadable flag should only leave out the import submenu.

LoadConfigMenu picks its entries by testing strings that come from outside it: the user code, the browser name and a flag held in application state. Each test works for the most common spelling and goes wrong for another legitimate one. The three failures look different, but they share a cause, which is that raw text is interpreted on the spot with whatever rule is shortest to write. I treat them as one problem, because the result is the same each time: the menu does not match the user it is built for.

The administrator test is userCode.ToLower() == "admin", and it stands in three conditions. ToLower without an argument uses the culture of the current thread. In Turkish and Azeri cultures a capital I lowers to a dotless ı. So "ADMIN" becomes "admın", the comparison is false, and the title entry, the relation entry, 取消业务共享 and the batch submenu all vanish. Under an English or Chinese culture the same code yields "admin" and everything appears. The nearby comment promises that the check ignores case, so the code falls short of its own description.

The right comparison is ordinal and case-insensitive, since "admin" is a fixed identifier and not a word in anybody's language. ToLowerInvariant would also cure the Turkish case, but it builds a new string only to compare it and states the intent less directly. Because the same question is asked three times, I want one small method to answer it. Correcting three copies separately invites one of them to drift later and leave an administrator with only part of the menu.

I keep the instance call on userCode instead of the static string.Equals. At present an unset user code fails with a NullReferenceException, and the comment there says UserCode must be set before the call. The static form would quietly treat a forgotten assignment as an ordinary user, which is a different behaviour that this work does not call for. The configuration page does set UserCode from its own user ID before it asks for the menu, so the precondition holds there.

One spelling moves the other way. With a Turkish culture, a code written with the dotted capital İ lowers to "admin" today and matches; under an ordinal comparison it does not match in any culture. That is a consequence of making the answer independent of the culture, and I accept it. Every mix of plain upper and lower case letters, such as "Admin", "aDmIn" or "ADMIN", qualifies everywhere.

The browser test compares MsIE.Browser with "IE" alone. The ASP.NET browser definitions give that name to user agents carrying the MSIE token, which means version 10 and earlier. Internet Explorer 11 dropped the token, and the definitions that came with .NET 4.5 report it as "InternetExplorer". For an administrator in 录入数据 mode on that browser the comparison is false, so 页面设计 is missing with no explanation, although the condition is evidently meant to let Internet Explorer through.

I considered removing the browser condition altogether, but it is there on purpose, and the design page probably relies on features found only in Internet Explorer. Accepting the second name is the narrow repair. IsBrowser("IE") looks tidier, yet as far as I know the definition for version 11 does not descend from the one called IE, so it would probably answer no as well. Parsing the user agent by hand would duplicate what the framework already does. Older definition files that know nothing of version 11 can report it as "Mozilla"; I leave that alone, because other browsers share that name. Whether the design page itself behaves well in version 11 still has to be checked in a browser.

The import flag is read from application state under "Emp_ImportExcel_" plus the user ID and handed to bool.Parse. A missing entry is handled, but an entry with an empty string or a value like "1" throws FormatException. The exception is raised in the middle of building the menu, so the caller never receives a control, and the user loses every configuration entry because of one optional submenu. That is far too high a price for a malformed value.

bool.TryParse accepts exactly the text that bool.Parse accepts, including differences in case and surrounding white space, so "True", "true" and "False" keep their present meaning. Anything else should count as not enabled. I do not want to start reading "1" or "yes" as consent: nothing here suggests that such values are intended, and inventing a wider format for the flag is a separate decision. Catching FormatException around the present call would give the same outcome, but it would use an exception for an ordinary answer.

Two examples show the effect. Take user code "ADMIN", mode 录入数据, Turkish culture and a browser named "InternetExplorer". Today the administrator test compares "admın" with "admin" and fails, so neither the batch submenu nor page design is reached. Afterwards the test is true, the browser name is accepted, and both appear. Now take user u1 with Emp_ImportExcel_u1 set to "1" in the same mode. Today the call ends in a FormatException; afterwards the flag reads as off, the import submenu is left out and the menu is returned.

The signature of LoadConfigMenu does not need to change. The page passes Request.Browser, its application state and the current user ID, and the new checks need nothing beyond those and the user code already stored on the object. The captions and the script keys stay out of this, since the script dispatches on those keys. Two comments have to follow the code: the one saying that only "IE" counts and the one saying that other flag text throws.

Tests should pin the conditions and not the rendering. For the user code, "admin", "Admin" and "ADMIN" should give the same entries with the thread culture set to tr-TR and to en-US, while "admin2" gets none of the administrator entries. For the browser, "IE" and "InternetExplorer" should offer page design to an administrator in 录入数据 mode, and "Firefox" should not. For the flag, "True" should produce the import submenu, while "False", an empty string, "1" and a missing entry should produce a menu without it and without an exception.

@@ -166,6 +166,45 @@
         }
         builder.Controls.Add(output);
         return builder;
+    }
+
+    /// <summary>
+    /// 判断当前用户是否管理员
+    /// </summary>
+    /// <returns>True when UserCode reads "admin" in any letter case.</returns>
+    bool IsAdminUser()
+    {
+        // Ordinal comparison: ToLower() follows the server culture, and under a Turkish one
+        // "ADMIN" does not become "admin".
+        return userCode.Equals("admin", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 判断客户端浏览器是否支持页面设计
+    /// </summary>
+    /// <param name="browser">客户端浏览器信息</param>
+    /// <returns>True for Internet Explorer under either of the names ASP.NET gives it.</returns>
+    bool IsPageDesignBrowser(System.Web.HttpBrowserCapabilities browser)
+    {
+        // Versions up to 10 are reported as "IE", version 11 as "InternetExplorer".
+        string name = browser.Browser;
+        return name == "IE" || name == "InternetExplorer";
+    }
+
+    /// <summary>
+    /// 判断用户是否启用导入Excel
+    /// </summary>
+    /// <param name="EMApplication">应用程序状态</param>
+    /// <param name="userID">用户编号</param>
+    /// <returns>True only when the stored flag reads True.</returns>
+    bool IsImportExcelEnabled(System.Web.HttpApplicationState EMApplication, string userID)
+    {
+        // Per-user flag stored under "Emp_ImportExcel_" plus the user ID, e.g. user u1 gives
+        // Emp_ImportExcel_u1. Text that is neither True nor False counts as not enabled, so one
+        // bad value cannot stop the whole menu from being built.
+        object obj = EMApplication.Get("Emp_ImportExcel_" + userID);
+        bool enabled;
+        return obj != null && bool.TryParse(obj.ToString(), out enabled) && enabled;
     }
 
     /// <summary>
@@ -216,9 +255,9 @@
         table.ChildTitleDivCSS = "itemTitleStylel";
         table.ChildContentCSS = "itemBodyStyle";
 
-        // The admin check ignores case, so "Admin" also qualifies; UserCode must be set before
-        // this call.
-        if (userCode.ToLower() == "admin")
+        // The admin check ignores case under every server culture, so "Admin" and "ADMIN" also
+        // qualify; UserCode must be set before this call.
+        if (IsAdminUser())
         {
             // The script key is the default Chinese caption and stays fixed even when the visible
             // caption is localized.
@@ -232,7 +271,7 @@
         if (module.ExecuteMode != "管理中心")
             table.AddChildContent(s_QueTemp, "parent.MenuConfigclick('配置多条件查询字段')", null);
 
-        if (userCode.ToLower() == "admin")    //判断是否管理员
+        if (IsAdminUser())    //判断是否管理员
         {
             table.AddChildContent(s_RelConfig, "parent.MenuConfigclick('配置关联功能')", null);
             table.AddChildContent("取消业务共享", "parent.MenuConfigclick('取消业务共享')", null);
@@ -242,8 +281,8 @@
             {
                 if (module.ExecuteMode == "录入数据")
                 {
-                    // Page design is listed only when the browser reports itself as "IE".
-                    if (MsIE.Browser == "IE")
+                    // Page design is listed only for Internet Explorer, version 11 included.
+                    if (IsPageDesignBrowser(MsIE))
                     {
                         table.AddChildContent(s_PageEdit, "parent.MenuConfigclick('页面设计')", null);
                     }
@@ -264,17 +303,15 @@
         builder.Controls.Add(table);
 
         // The batch submenu goes after the configuration item for admin users in data-entry mode.
-        if (userCode.ToLower() == "admin" && module.ExecuteMode == "录入数据")
+        if (IsAdminUser() && module.ExecuteMode == "录入数据")
         {
             builder.Controls.Add(LoadBatchMenu());
         }
         if (module.ExecuteMode == "录入数据")
         {
-            // Per-user flag stored under "Emp_ImportExcel_" plus the user ID, e.g. user u1 gives
-            // Emp_ImportExcel_u1; bool.Parse accepts only text reading True or False, and any
-            // other text throws FormatException.
-            object obj = EMApplication.Get("Emp_ImportExcel_"+ userID);
-            if (obj != null && bool.Parse(obj.ToString()))
+            // The import submenu is optional: a missing or unreadable per-user flag only leaves
+            // it out.
+            if (IsImportExcelEnabled(EMApplication, userID))
             {
                 builder.Controls.Add(LoadImportExcelMenu());
             }
